The header-mapping reader and the content-type reader each repeat the same clean-then-append logic, differing only in the separator and the known-name list. The joining rules should live in one place so the two merges cannot drift apart. Results must stay exactly as they are.

Both readMappings and readContentTypes read a raw string from the registry and run it through cleanKnownValues. Each then decides whether to put an earlier value in front, joined by the separator, and stores the result only if it is non-empty. The mapping side writes this with TryGetValue and a literal ";". The content-type side writes it with IsNullOrEmpty on ContentTypes and a literal "|". These literals repeat the separator already passed to cleanKnownValues, so a change to one separator or to the merge order would have to be made twice.

I want one private helper. It takes the previous value, the raw list, the known names and the separator. It returns the cleaned list appended to the previous value, or the previous value unchanged when cleaning leaves nothing. Joining with the sep char instead of a separate string literal ties the joining to the same separator used for splitting. I keep the `val is string` checks in the callers, because the two callers fetch and store the value differently. One looks it up in a dictionary entry and the other reads a property, so folding the registry read into the helper would not reduce the code. The mapping caller still tests for an empty result before writing Fields[field], so no empty entry appears.

Edge cases have to match the current code. Fields never holds an empty string, so a missing key gives a null previous value, and the helper then returns the cleaned list on its own. For content types, a null or empty ContentTypes combined with an empty cleaned value gives back the same null or empty value. Assigning that back to the property changes nothing. Merge order, warnings and separators stay the same.

Examples: per-user From = "A", then machine From = "From;B". Cleaning gives "B", and both old and new code produce Fields["From"] = "A;B". Per-user content types "Email|Memo" give "Memo". A machine value of "E-Mail" cleans to "", so ContentTypes stays "Memo" either way. A test should pin down both cases, plus a subkey whose value is only known names and which must not create an entry.

@@ -150,6 +150,19 @@
             return sb.ToString();
             
         }
+        /// <summary>
+        /// Cleans list with cleanKnownValues and appends the result to prev with sep. Returns prev
+        /// unchanged when cleaning leaves nothing, and the cleaned list alone when prev is empty.
+        /// </summary>
+        private string appendCleaned(string prev, string list, IEnumerable<string> known, char sep)
+        {
+            string str = cleanKnownValues(list, known, sep);
+            if (string.IsNullOrEmpty(str))
+            {
+                return prev;
+            }
+            return string.IsNullOrEmpty(prev) ? str : prev + sep + str;
+        }
         private void readMappings(RegistryKey mappings)
         {
             // Fields can only be non-empty on the second, machine-level call, so this fires when
@@ -167,15 +180,12 @@
                     object val = key.GetValue(null);
                     if (val is string)
                     {
-                        string str = cleanKnownValues((string)val, knownFields, ';');
                         string prevStr;
+                        Fields.TryGetValue(field, out prevStr);
                         // Example: per-user gave From="A" and machine gives "B", so Fields["From"]
                         // becomes "A;B". If cleaning leaves nothing, an earlier value stays
                         // unchanged and no empty entry is created.
-                        if(Fields.TryGetValue(field, out prevStr) && !string.IsNullOrEmpty(str))
-                        {
-                            str = prevStr + ";" + str;
-                        }
+                        string str = appendCleaned(prevStr, (string)val, knownFields, ';');
                         if (!string.IsNullOrEmpty(str))
                         {
                             Fields[field] = str;
@@ -193,17 +203,9 @@
             object val = ct.GetValue(null);
             if(val is string)
             {
-                string str = cleanKnownValues((string)val, knownContentTypes, '|');
                 // Merges like readMappings: an earlier value comes first, joined with '|', and an
                 // empty cleaned value leaves ContentTypes as it was.
-                if(!string.IsNullOrEmpty(ContentTypes) && !string.IsNullOrEmpty(str))
-                {
-                    str = ContentTypes + "|" + str;
-                }
-                if(!string.IsNullOrEmpty(str))
-                {
-                    ContentTypes = str;
-                }
+                ContentTypes = appendCleaned(ContentTypes, (string)val, knownContentTypes, '|');
             }
         }
         /// <summary>
